Asking for the miracles of a god that has no miracle list of its own returns every god's miracles instead of none. A character invoking such a god would then see, and could buy, miracles belonging to all other gods. Only leaving the god out should mean "all gods".

GetAllMiraclesLocal takes an optional Gods? value. When the value is null, it builds the combined list from all ten per-god helpers, starting with Manann and Sigmar. When the value is set, a switch returns that god's own list. The default branch only breaks, though, so any enum value the switch does not name falls out of the switch. It then reaches the same combined-list code as the null case. The method's own comment describes this, but it is the wrong outcome. The talent code calls GetAllMiraclesLocal(parent, god) with a specific god to decide which miracles a character may manifest. If that god's value has no case, the character is offered every miracle of every god. The same happens for an enum value read back from saved data that is out of range.

There are two cases here, and they mean different things. Null means "no god specified, give me the catalogue", and it should keep returning everything. A specified but unknown god means "this god's miracles", and the honest answer there is an empty list. I could restructure the method so the null check returns the combined list first. Changing the default branch to return an empty list is enough, and it leaves the ordering and the combined-list code as they are. Every named case still returns its own helper, so those results stay the same.

Nothing else in the class depends on the fall-through. GetAllPrayersLocal, and Lookup through it, call GetAllMiraclesLocal with no god, which is the null path, so their results do not change. The inline comment currently says that an unlisted value yields the full set, and the summary does not mention that case. Both have to say instead that only a missing god does, and that an unlisted one yields none. A test should pin three cases: null gives the full combined list, Gods.Taal gives only Taal's six miracles, and a value such as (Gods)999 gives an empty list.

For example, today GetAllMiraclesLocal(parent, (Gods)999) skips every case and returns the whole combined list, beginning with Becalm. After the fix it returns an empty list. GetAllMiraclesLocal(parent) with no god still returns the full list, beginning with Becalm.

@@ -237,15 +237,16 @@
         }
 
         /// <summary>
-        /// Gets all miracles for specified or all gods locally
+        /// Gets all miracles for specified or all gods locally. A god without a miracle list
+        /// gets an empty list.
         /// </summary>
         /// <param name="parent">The character</param>
         /// <param name="god">The god (optional)</param>
         /// <returns>All miracles</returns>
         public static List<Prayer> GetAllMiraclesLocal(Character parent, Gods? god = null)
         {
-            // With no god given, or a value the switch does not list, the full set of miracles is
-            // returned.
+            // Only with no god given is the full set of miracles returned. A value the switch
+            // does not list returns an empty list rather than every god's miracles.
             if (god != null)
             {
                 switch (god)
@@ -271,7 +272,9 @@
                     case Gods.Shallya:
                         return GetAllShallyaPrayersLocal(parent);
                     default:
-                        break;
+                        // A god without a miracle list here grants no miracles. Falling through
+                        // would hand every god's miracles to the character.
+                        return new List<Prayer>();
                 }
             }
 
